The helper that answers message boxes for the tests clicks the first modal box that has a button with the given text, whatever that box says. When an action raises several boxes in a row, for example a "Yes" question followed by an "OK" notice, or two questions that both offer "Yes", a test cannot say which box each answer is for. An answer meant for the second box can land on the first. Tests should be able to answer only a box whose message contains a given text, and leave other boxes alone. Existing calls must behave exactly as they do today.

Today `Answer` starts a timer that ticks every 20 ms for up to about 5000 ms. On each tick it looks at every open modal form. It takes the first box that has a button whose text, with the ampersands removed, equals the requested button. When a `FileName` is given, the box must also have a plain editable `ComboBox`. The timer then stops, types the file name if there is one, reads the message from the private `msgbox_text` field (or falls back to the form's title), and clicks the button. Nothing in that check looks at what the box says. The first modal box with a matching button wins.

That causes trouble once a test arms more than one answer. The tests arm `Answer("Yes")` and `Answer("OK")` before calling menu handlers, and a handler can easily raise a confirmation and then a notice, or two confirmations. If two armed answers both ask for "Yes", the earlier one takes whichever box shows up first. A test that wants "Yes" on the overwrite question and "No" on a later one has no way to say so. The only workaround today is to arm answers strictly one at a time between calls, which is not possible when one handler shows both boxes.

The fix I want is an optional third parameter, `Containing`. When it is set, a box is answered only if its message holds that text. If it is left null, nothing changes. Both current call shapes, `Answer("Open", FileName)` and `Answer("Yes")`, still compile and behave as before, because the new parameter comes last and defaults to null. The returned function still reports the message of the box that was answered, or null if none was.

I considered matching on the box's title, or passing a predicate over the `Form`. Tests think in terms of what the user reads, though, and the helper already digs that text out of `msgbox_text` for its return value. Filtering on the same text keeps one notion of "the box's message" in both places. A substring check is easier to write in a test than an exact match, since messages often carry file names or counts. I use an ordinal `IndexOf` so the match does not depend on the culture of the machine running the tests.

To share that logic, the message lookup moves into a small private method, `MessageOf`. It does the same `GetField("msgbox_text", ...)` call with the same fallback to `Box.Text`. The loop then reads the message before deciding to act. The order inside the loop matters. The button and combo box checks come first, unchanged. Then comes the new message check, which skips the box with `continue`. Only after both pass does the timer stop, the file name get typed, `Message` get set, and the button get clicked. A box that fails the filter therefore neither stops this timer nor gets touched, and another armed answer can still take it.

For file dialogs there is no `msgbox_text` field, so `MessageOf` returns the dialog's title. `Containing` then filters on the title, which is a sensible meaning, and the doc comment says so. If the lookup somehow yields null, I treat that as "does not contain" rather than letting `IndexOf` throw inside a timer tick. The 5000 ms give-up stays as it is. A filtered answer whose box never appears simply expires and returns null, just like an unmatched answer does today.

Take two examples. First, a handler shows a box saying "Overwrite the preset?" with Yes/No, then one saying "Saved." with OK. The test arms `Answer("Yes")` and `Answer("OK")`. Both today and after the change, the first clicks Yes on the question, because only that box has a Yes button, and the second clicks OK on the notice. Second, two boxes both offer Yes/No, "Discard changes?" and then "Replace file?". The test wants No on the first and Yes on the second, and arms `Answer("Yes", null, "Replace")` and `Answer("No")`. Today the "Yes" answer would click Yes on "Discard changes?". With the new lines its filter rejects that box, the "No" answer takes it, and the Yes answer waits for "Replace file?".

The existing behaviour of clicking every matching box during one tick also stays. After `Watch.Stop()` the `foreach` keeps going over the array it already took. That is outside this task, and changing it could alter what current tests see.

A test of the new option should raise two boxes with the same button from one handler. It should arm answers with different `Containing` texts and assert that each returned function reports the message it was filtered for. A second check should confirm that `Answer` without `Containing` still returns the first box's message, as it does today.

@@ -50,9 +50,11 @@
         /// <summary>
         /// Answers the next message box or file dialog with the button that has this text (with a
         /// FileName, only a file dialog, after typing it), and returns a function that tells the
-        /// box's message.
+        /// box's message. With Containing, only a box whose message (or, for a file dialog, whose
+        /// title) holds that text is answered; other boxes are left open for another answer, so a
+        /// test can set up answers for several boxes that come one after another.
         /// </summary>
-        public static Func<string> Answer(string Button, string FileName = null)
+        public static Func<string> Answer(string Button, string FileName = null, string Containing = null)
         {
             string Message = null;
             Stopwatch Clock = Stopwatch.StartNew();
@@ -67,16 +69,25 @@
                     ComboBox Name = Box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (Choice == null || (FileName != null && Name == null))
                         continue;
+                    string Said = MessageOf(Box);
+                    if (Containing != null && (Said == null || Said.IndexOf(Containing, StringComparison.Ordinal) < 0))
+                        continue;
                     Watch.Stop();
                     if (FileName != null)
                         Name.Text = FileName;
-                    FieldInfo Text = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Message = Text == null ? Box.Text : (string)Text.GetValue(Box);
+                    Message = Said;
                     Choice.PerformClick();
                 }
             };
             Watch.Start();
             return () => Message;
         }
+
+        /// <summary>Tells what a message box says, or the title of any other dialog.</summary>
+        private static string MessageOf(Form Box)
+        {
+            FieldInfo Text = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Text == null ? Box.Text : (string)Text.GetValue(Box);
+        }
     }
 }
